The performance overlay test promises that the panel is drawn at the top right of the frame, but it accepts enough bright pixels anywhere in the right half, down to the bottom row. It also only ever runs with r_perflog at 1, so an overlay that ignores the setting would pass. Make the test look at the top right quarter alone, and have it cover the overlay switched off as well, where no panel may appear. Counting by height must be right whichever row the bitmap stores first, with a check of its own. Existing pixel counts elsewhere must stay as they are.

The overlay test says in its comment that the panel's lines are drawn at the frame's top right, and its failure text repeats "at the top right". What it measures is looser. LitPixels takes only a left bound, so LitPixels(shot, 160) counts every lit pixel from column 160 rightwards, in all the rows of the picture. The threshold, 160 * 120 / 20, is written in terms of a quarter of a 320x240 frame, so the quarter is evidently what the test means to look at.

The cause is in the helper. It walks the pixel data as one flat run and derives a column from the index modulo 320, but never a row. No caller can ask about height, so the test cannot express what its own message claims.

A concrete case shows the gap. Suppose the panel went wrong and came out as a solid white block, 40 by 30 pixels, in the bottom right corner. That is 1200 lit pixels, all with a column of at least 160. The present count is 1200, the threshold works out at 960, and the test passes. With a lower bound of row 120 the count is 0 and the test fails, as it should. The same block in the top right corner gives 1200 either way.

The second gap is the setting itself. The run always passes "+r_perflog", "1", so nothing here tells a panel that answers to r_perflog from one that is always drawn. I turn the fact into a theory over "1" and "0", and require that the count exceeds the threshold exactly when the setting is "1". For the off case I compare against the same threshold rather than demanding zero: the point is that the panel is absent, and a few stray lit pixels from something else in that quarter are not this test's business. The level is described as dark, so I expect the count to be well under 960, but that still has to be checked by running it against the built program.

For the height I give LitPixels an optional last parameter, toY, whose default is int.MaxValue. Cropping the picture before counting, or writing a second counter for this one test, would duplicate the loop and its notion of a near-black pixel. An optional bound beside fromX keeps one definition of "lit" and reads naturally at the call: right of 160, above 120.

Its position matters, because the helper is internal and used outside this class. The LAN tests call it with a shot and 0, and the multiplayer tests wrap it with a shot, 0 and a further argument, probably the colour test. Placing toY after colour leaves those calls compiling with the same meaning. With the default, the row condition can never exclude a pixel, since no row reaches int.MaxValue, so their counts do not change. The column condition is the old one inverted into an early continue, and the colour expression is carried over as it is.

Rows need care, because a bitmap can be stored in either direction. The height field at offset 22 is positive when the bottom row comes first and negative when the top row does. Treating the first stored line as the top would silently look at the wrong half of a bottom-up file, and this test would then be checking the bottom right. So the helper reads the height and, when it is positive, turns the stored line over: in a 240-row picture, line 0 becomes row 239 and line 239 becomes row 0. When it is negative the line is already the row. I do not want to assume which form the program's screenshots take, and with this I do not have to.

That flip is the one piece of arithmetic here that could be wrong in a way the overlay test reports confusingly, so I give it a small test of its own. It builds a black 320x240 bitmap for each sign of the height, with one white pixel at the right end of the top row and two at the right end of the bottom row. The uneven numbers are deliberate. With the bound at 120 the count must be 1; an unflipped reading of the bottom-up file would give 2. Without the bound it must be 3, which pins that the default still counts the whole height.

I keep the fixed width of 320 in the helper. Its summary already states the size it expects, and reading the width from the file would be a separate generalisation that nothing here needs. A caller that passes 0 for fromX and no lower bound is indifferent to the width anyway.

Finally, the wording follows the behaviour. The helper's summary has to mention the new bound and that it is counted from the top of the picture, the overlay test's name and comment should say that the panel depends on the setting, and the class summary should mention both states. The failure message names the r_perflog value, because "not drawn" would be the wrong complaint when the off case fails.

@@ -12,7 +12,7 @@
 /// one), its player standing at the level's start, walked with the keyboard through the X server,
 /// and its quick save read back; a level that opens on a scene, played from the command line and
 /// from the editor; the editor's camera flown; a key rebound in the menu, keys typed into the
-/// console, and the performance overlay.
+/// console, and the performance overlay, drawn when it is on and not when it is off.
 /// </summary>
 [Collection(XDisplayCollection.Name)]
 public sealed class PlayMissionProgramTests(XDisplay display) : IDisposable
@@ -166,21 +166,25 @@
         Assert.NotEqual(places[0], places[1]);
     }
 
-    [Fact]
-    public void The_performance_overlay_draws_its_panel_over_the_dark_level()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("0")]
+    public void The_performance_overlay_draws_its_panel_over_the_dark_level_only_when_it_is_on(string perflog)
     {
         // The computer's archive carries the title's bitmap font, its every character a white block;
-        // the performance panel's lines are drawn in it at the frame's top right.
+        // the performance panel's lines are drawn in it at the frame's top right, and with the
+        // overlay off that quarter of the frame stays dark.
         _game.AddMission();
         Directory.CreateDirectory(Path.Combine(_game.Folder, "computer"));
         File.WriteAllBytes(Path.Combine(_game.Folder, "computer", "computer.res"),
             IresWriter.Write([new IresWriter.Entry("font1.fnt", IresEntryKind.Body, BlockFont())]));
         string shot = Path.Combine(_game.Folder, "shot.bmp");
 
-        string log = _game.Run(display, "+r_perflog", "1", "-mission", "1", "-screenshot", shot, "-frames", "30");
-
-        int lit = LitPixels(shot, 160);
-        Assert.True(lit > 160 * 120 / 20, $"The performance panel is not drawn: {lit} lit pixel(s) at the top right.\n{log}");
+        string log = _game.Run(display, "+r_perflog", perflog, "-mission", "1", "-screenshot", shot, "-frames", "30");
+
+        int lit = LitPixels(shot, 160, toY: 120);
+        bool drawn = lit > 160 * 120 / 20;
+        Assert.True(drawn == (perflog == "1"), $"The performance panel with r_perflog {perflog}: {lit} lit pixel(s) at the top right.\n{log}");
     }
 
     [Theory]
@@ -219,6 +223,30 @@
         string log = _game.Run(display, "-title", title, "-mission", "1", "-frames", "60");
 
         Assert.Contains(drawn, log);
+    }
+
+    [Theory]
+    [InlineData(240)]
+    [InlineData(-240)]
+    public void Lit_pixels_are_bounded_from_the_top_of_the_picture_whichever_row_is_stored_first(int height)
+    {
+        // A black picture with one white pixel at the right end of its top row and two at the right
+        // end of its bottom row.
+        const int pixels = 54;
+        byte[] bitmap = new byte[pixels + 320 * 240 * 4];
+        "BM"u8.CopyTo(bitmap);
+        BitConverter.TryWriteBytes(bitmap.AsSpan(10), pixels);
+        BitConverter.TryWriteBytes(bitmap.AsSpan(18), 320);
+        BitConverter.TryWriteBytes(bitmap.AsSpan(22), height);
+        int top = height > 0 ? 239 : 0, bottom = 239 - top;
+        bitmap.AsSpan(pixels + (top * 320 + 319) * 4, 4).Fill(0xFF);
+        bitmap.AsSpan(pixels + (bottom * 320 + 318) * 4, 8).Fill(0xFF);
+        Directory.CreateDirectory(_game.Folder);
+        string shot = Path.Combine(_game.Folder, "picture.bmp");
+        File.WriteAllBytes(shot, bitmap);
+
+        Assert.Equal(1, LitPixels(shot, 160, toY: 120));
+        Assert.Equal(3, LitPixels(shot, 160));
     }
 
     /// <summary>
@@ -289,15 +317,24 @@
         [.. Regex.Matches(log, @"Camera: -campos (\S+)").Select(match => match.Groups[1].Value)];
 
     /// <summary>
-    /// The pixels of a 32-bit 320x240 bitmap, right of <paramref name="fromX"/>, that are not near
-    /// black, or that are of the <paramref name="colour"/> (red, green, blue) asked.
-    /// </summary>
-    internal static int LitPixels(string shot, int fromX, Func<byte, byte, byte, bool>? colour = null)
+    /// The pixels of a 32-bit 320x240 bitmap, right of <paramref name="fromX"/> and above
+    /// <paramref name="toY"/> (counted from the top of the picture), that are not near black, or
+    /// that are of the <paramref name="colour"/> (red, green, blue) asked.
+    /// </summary>
+    internal static int LitPixels(string shot, int fromX, Func<byte, byte, byte, bool>? colour = null, int toY = int.MaxValue)
     {
         byte[] bitmap = File.ReadAllBytes(shot);
-        int lit = 0, pixels = BitConverter.ToInt32(bitmap, 10);
+        // A positive height means the bottom row is stored first, a negative one the top row.
+        int lit = 0, pixels = BitConverter.ToInt32(bitmap, 10), height = BitConverter.ToInt32(bitmap, 22);
         for (int at = pixels; at + 2 < bitmap.Length; at += 4)
-            if ((at - pixels) / 4 % 320 >= fromX && (colour?.Invoke(bitmap[at + 2], bitmap[at + 1], bitmap[at]) ?? (bitmap[at] > 40 || bitmap[at + 1] > 40 || bitmap[at + 2] > 40))) lit++;
+        {
+            int column = (at - pixels) / 4 % 320, line = (at - pixels) / 4 / 320;
+            int row = height > 0 ? height - 1 - line : line;
+            if (column < fromX || row >= toY)
+                continue;
+            if (colour?.Invoke(bitmap[at + 2], bitmap[at + 1], bitmap[at]) ?? (bitmap[at] > 40 || bitmap[at + 1] > 40 || bitmap[at + 2] > 40)) lit++;
+        }
+
         return lit;
     }
 
